The lifter work log is a high-volume record: one arrives for every work cycle of every lifter and is forwarded downstream one by one. Each of its thirteen per-item alarm flags (people count, weight, speed, height, the two tilt axes, wind, three motors, top, fall-arrest and bottom) is held as a separate boolean. Deciding whether a cycle had any alarm means reading all thirteen. Instances also carry more per-object state than they need. The alarm state should be held compactly, and "does this log have any alarm" should be a single cheap check. The existing alarm properties must keep their names and behaviour.

Today every alarm on the work log is an auto-property: `PeopleCountAlarm`, `WeightAlarm`, `SpeedAlarm`, `HeightAlarm`, `ObliguityXAlarm`, `ObliguityYAlarm`, `WindSpeedAlarm`, `Motor1Alarm`, `Motor2Alarm`, `Motor3Alarm`, `TopAlarm`, `FallAlarm` and `BottomAlarm`, each written as `{ get; set; }`. The compiler gives each one its own hidden bool field, so one instance holds thirteen independent one-byte fields for what is really a single alarm word reported per cycle. `NoAlarm` sits in front of them as a separate flag. Its display name describes it as the device's own "0: has alarm; 1: no alarm" summary, not as something computed from the others.

The class is a plain entity, so the hot path is not inside it. It is in how instances are used. A log is produced for every lifter cycle and handed to `WorkLogAsync` on the downstream service one item at a time, and consumers probably also filter or tally logs by whether anything went off. With thirteen separate fields, the only way to answer "did anything alarm in this cycle" is a chain of thirteen property reads joined by `||`. Every consumer has to rewrite that chain and keep it in step with the list of properties. The padding around thirteen bools also makes each buffered instance larger than it needs to be.

My plan is to keep all thirteen public properties with exactly their names, types and `DisplayName` attributes. Each one stops owning a field and instead reads and writes one bit of a single private `int` named `_alarmFlags`. A set of private constants names the bit positions, from `PeopleCountAlarmBit` at `1 << 0` through `BottomAlarmBit` at `1 << 12`, in the same order the properties are declared. Two small private helpers, `GetAlarm` and `SetAlarm`, do the mask test and the set/clear. That way each property stays a one-liner in the file's style: `get => GetAlarm(...)`, `set => SetAlarm(..., value)`.

On top of that I add one public method, `HasAnyAlarm()`, which returns `_alarmFlags != 0`. It is the only name callers will see as new. I make it a method, not a property, on purpose. Anything that reflects over public properties would pick up a new property: the `DisplayName`-driven exporters this class is clearly written for, JSON serialisers, or an ORM mapping columns. That could add a field to a payload or a column to a table. A method stays out of all of those, so no stored format or wire shape changes.

I considered another route the code seems to invite: deriving `NoAlarm` from the flags, or folding it into the same word. I reject it. `NoAlarm` is documented as its own reported value. Making it computed would change what callers read whenever the device's summary and the individual flags disagree, and would turn a settable property into a derived one. It stays a plain auto-property. `HasAnyAlarm()` covers only the thirteen individual flags, and its doc comment says that it ignores `NoAlarm`, so nobody mistakes one for the other.

I also do not expose the raw bit word or any way to set it in one go. The bit order is an internal choice. Once it is public, the device protocol or saved data could start to depend on it, and then it could never be reordered. Keeping the constants and `_alarmFlags` private leaves the layout free to change later.

A worked example helps. Take a fresh instance, so `_alarmFlags` is `0` and every alarm property reads `false`, just as a fresh instance reads today with default bools. Setting `WeightAlarm = true` gives `0 | (1 << 1) = 2`. Setting `Motor2Alarm = true` then gives `2 | (1 << 8) = 258`. `WeightAlarm` and `Motor2Alarm` read back `true`, every other flag reads `false`, and `HasAnyAlarm()` returns `true`. Setting `WeightAlarm = false` clears that bit with `258 & ~2 = 256`, so only `Motor2Alarm` remains and `HasAnyAlarm()` is still `true`. Under the current code the same sequence leaves the same values on the thirteen properties, but a consumer needs all thirteen reads to reach the same "any alarm" answer.

On edge cases: setting a flag to the value it already has must be a no-op. OR-ing in a set bit and AND-ing out a clear bit both are. Each property must touch only its own bit, so the constants have to be distinct powers of two. Thirteen bits fit comfortably in an `int`, with nothing near the sign bit. Object-initialiser syntax keeps working, because it goes through the same setters, and default construction leaves `_alarmFlags` at `0`. Deserialisers and mappers that write through public setters behave as before. A mapper that prefers backing fields by naming convention finds none for these properties and falls back to the property accessors, so I expect no mapping change. That is worth a quick check against whichever ORM the project configures.

Nothing outside the class needs to change. `WorkLogAsync(LifterWorkLog item, ...)` takes the same type with the same public surface. Callers that read individual flags get identical values, and callers that want a fast "any alarm" check can switch to `HasAnyAlarm()` when convenient.

A test should set each of the thirteen properties alone to `true` on a fresh instance and assert that only that property reads `true` and that `HasAnyAlarm()` is `true`. Clearing it again should restore all `false` and `HasAnyAlarm()` returning `false`. A second case should set several flags, clear one, and check the rest are untouched, mirroring the 258 → 256 example. A third should confirm that toggling `NoAlarm` has no effect on `HasAnyAlarm()`.

@@ -9,6 +9,25 @@
     /// </summary>
     public class LifterWorkLog : BaseHardwareEntity
     {
+        private const int PeopleCountAlarmBit = 1 << 0;
+        private const int WeightAlarmBit = 1 << 1;
+        private const int SpeedAlarmBit = 1 << 2;
+        private const int HeightAlarmBit = 1 << 3;
+        private const int ObliguityXAlarmBit = 1 << 4;
+        private const int ObliguityYAlarmBit = 1 << 5;
+        private const int WindSpeedAlarmBit = 1 << 6;
+        private const int Motor1AlarmBit = 1 << 7;
+        private const int Motor2AlarmBit = 1 << 8;
+        private const int Motor3AlarmBit = 1 << 9;
+        private const int TopAlarmBit = 1 << 10;
+        private const int FallAlarmBit = 1 << 11;
+        private const int BottomAlarmBit = 1 << 12;
+
+        /// <summary>
+        /// 各分项报警的位标志（每个报警占一位）
+        /// </summary>
+        private int _alarmFlags;
+
         /// <summary>
         /// 工作循环开始时间
         /// </summary>
@@ -89,67 +108,67 @@
         /// 人数报警
         /// </summary>
         [DisplayName("人数报警")]
-        public bool PeopleCountAlarm { get; set; }
+        public bool PeopleCountAlarm { get => GetAlarm(PeopleCountAlarmBit); set => SetAlarm(PeopleCountAlarmBit, value); }
         /// <summary>
         /// 载重报警
         /// </summary>
         [DisplayName("载重报警")]
-        public bool WeightAlarm { get; set; }
+        public bool WeightAlarm { get => GetAlarm(WeightAlarmBit); set => SetAlarm(WeightAlarmBit, value); }
         /// <summary>
         /// 速度报警
         /// </summary>
         [DisplayName("速度报警")]
-        public bool SpeedAlarm { get; set; }
+        public bool SpeedAlarm { get => GetAlarm(SpeedAlarmBit); set => SetAlarm(SpeedAlarmBit, value); }
         /// <summary>
         /// 高度报警
         /// </summary>
         [DisplayName("高度报警")]
-        public bool HeightAlarm { get; set; }
+        public bool HeightAlarm { get => GetAlarm(HeightAlarmBit); set => SetAlarm(HeightAlarmBit, value); }
         /// <summary>
         /// 倾角X报警
         /// </summary>
         [DisplayName("倾角X报警")]
-        public bool ObliguityXAlarm { get; set; }
+        public bool ObliguityXAlarm { get => GetAlarm(ObliguityXAlarmBit); set => SetAlarm(ObliguityXAlarmBit, value); }
         /// <summary>
         /// 倾角Y报警
         /// </summary>
         [DisplayName("倾角Y报警")]
-        public bool ObliguityYAlarm { get; set; }
+        public bool ObliguityYAlarm { get => GetAlarm(ObliguityYAlarmBit); set => SetAlarm(ObliguityYAlarmBit, value); }
         /// <summary>
         /// 风速报警
         /// </summary>
         [DisplayName("风速报警")]
-        public bool WindSpeedAlarm { get; set; }
+        public bool WindSpeedAlarm { get => GetAlarm(WindSpeedAlarmBit); set => SetAlarm(WindSpeedAlarmBit, value); }
         /// <summary>
         /// 1号电机报警
         /// </summary>
         [DisplayName("1号电机报警")]
-        public bool Motor1Alarm { get; set; }
+        public bool Motor1Alarm { get => GetAlarm(Motor1AlarmBit); set => SetAlarm(Motor1AlarmBit, value); }
         /// <summary>
         /// 2号电机报警
         /// </summary>
         [DisplayName("2号电机报警")]
-        public bool Motor2Alarm { get; set; }
+        public bool Motor2Alarm { get => GetAlarm(Motor2AlarmBit); set => SetAlarm(Motor2AlarmBit, value); }
         /// <summary>
         /// 3号电机报警
         /// </summary>
         [DisplayName("3号电机报警")]
-        public bool Motor3Alarm { get; set; }
+        public bool Motor3Alarm { get => GetAlarm(Motor3AlarmBit); set => SetAlarm(Motor3AlarmBit, value); }
         /// <summary>
         /// 防冲顶报警
         /// </summary>
         [DisplayName("防冲顶报警")]
-        public bool TopAlarm { get; set; }
+        public bool TopAlarm { get => GetAlarm(TopAlarmBit); set => SetAlarm(TopAlarmBit, value); }
         /// <summary>
         /// 防坠器报警
         /// </summary>
         [DisplayName("防坠器报警")]
-        public bool FallAlarm { get; set; }
+        public bool FallAlarm { get => GetAlarm(FallAlarmBit); set => SetAlarm(FallAlarmBit, value); }
         /// <summary>
         /// 防坠底报警
         /// </summary>
         [DisplayName("防坠底报警")]
-        public bool BottomAlarm { get; set; }
+        public bool BottomAlarm { get => GetAlarm(BottomAlarmBit); set => SetAlarm(BottomAlarmBit, value); }
 
         /// <summary>
         /// 身份证号
@@ -161,5 +180,30 @@
         /// </summary>
         [DisplayName("司机姓名")]
         public virtual string OperName { get; set; }
+
+        /// <summary>
+        /// 是否存在任一分项报警（仅依据各分项报警，不参考 NoAlarm）
+        /// </summary>
+        public bool HasAnyAlarm()
+        {
+            return _alarmFlags != 0;
+        }
+
+        private bool GetAlarm(int bit)
+        {
+            return (_alarmFlags & bit) != 0;
+        }
+
+        private void SetAlarm(int bit, bool value)
+        {
+            if (value)
+            {
+                _alarmFlags |= bit;
+            }
+            else
+            {
+                _alarmFlags &= ~bit;
+            }
+        }
     }
 }
